When a session closes, a failed acknowledgement of pending messages is traced and swallowed, and so are many backout failures. The caller sees a normal return and has no way, short of reading trace output, to learn that messages may be delivered again or that uncommitted work was not confirmed as backed out. Let code that holds a session ask, after closing it, whether the acknowledgement failed and whether the backout failed, and get the underlying exception for each. What closing does and throws today must stay the same.

Closing a session has two steps whose failure the caller can miss. The first is the acknowledgement of pending messages: the catch around it maps whatever was thrown to a java.lang.Exception, rethrows only what cannot be mapped, and by its own comment only traces the rest. The second is the backout, where the reason code of the MQException decides what happens. One group of codes becomes an MQJMS1032 exception, while any code outside the listed groups writes an FFST record and close carries on.

Carrying on is sensible, since a close that gives up halfway leaves more behind than one that finishes. The gap is that the information stops at the trace. A failed acknowledgement means messages the application has already handled may come back, and a failed backout means nobody confirmed that uncommitted work was undone. An application that wants to guard against duplicates or check its data needs to know which of the two happened, and trace output is no basis for program logic.

Throwing those failures would be the direct answer, but it breaks callers. The connection code calls close(true) and the queue agent classes call close(false), and all of them rely on today's choice of what is thrown. So I keep the flow as it is and let the session remember the two failures. A caller who cares asks afterwards, and a caller who does not care notices nothing.

I keep two separate values instead of one list of swallowed exceptions. The two failures call for different reactions, and with a mixed list the caller would have to guess the step from the exception type. Separate values also let the backout one be typed as MQException, so its reasonCode can be read without a cast. The acknowledge one stays a java.lang.Exception, because that is the type the catch maps to.

Take a backout that fails with reason code 2009, the first code in the switch. Under the present lines the exception is traced, and if the rest of close succeeds the caller gets a plain return with nothing to inspect. Under the new lines the return is just as plain, but getCloseBackoutFailure() hands back that same MQException with reasonCode 2009. Likewise, if the acknowledgement throws a JMSException, today it goes to the trace only; afterwards getCloseAcknowledgeFailure() returns that very object while the backout value stays null if the backout went through.

For the backout I store the exception ahead of the switch, whatever the code is. That leaves one assignment rather than one in each branch that carries on, and a code added to the switch later is covered without further thought. It does mean that a failure which is also thrown as MQJMS1032 can be read from the session. I find that useful rather than confusing: the getter answers whether the last backout failed, not whether somebody hid it.

Repeated closes need some care. The MQJMS1032 case ends close before the children are closed or the queue manager is disconnected, so a second attempt is a reasonable thing for a caller to make. If that attempt backs out successfully, an old failure would be misleading, so the backout value is cleared right before qm.backout() is called. The acknowledge value is not cleared, because a session that has already reached the closed state probably does not acknowledge again, and wiping the value would lose the only record of the one attempt.

A null answer has to be described honestly. For the backout it can mean that the call succeeded, but also that close never tried it, which is probably the case when a distributed transaction owns the work. I put that in the summary of the getter so that nobody reads null as proof that something was undone. Before any close, both getters return null as well.

Close runs under the instance lock, so the getters take the same lock. A thread that asks while another one is closing waits and then sees the finished result, not a half-filled one; the price is that it may wait as long as the queue manager calls take. The class is also declared java.io.Serializable, so I mark both fields NonSerialized: a leftover exception has no place in a saved session. Whether the class pins its serial version elsewhere still has to be checked, because new public methods can affect a computed one.

A test should pin four things. An acknowledgement that fails leaves close returning normally and the same exception readable afterwards. A backout failing with 2009 does the same through the other getter. A backout failing with a code from the MQJMS1032 group still throws as now, is readable too, and reads as null after a second close whose backout succeeds. Finally, a clean close leaves both values null.

@@ -30,6 +30,20 @@
 	public partial class MQSession : com.ibm.msg.client.wmq.common.@internal.WMQPropertyContext, com.ibm.msg.client.provider.ProviderSession, com.ibm.msg.client.jms.JmsPropertyContext, com.ibm.msg.client.jms.JmsReadablePropertyContext, global::java.io.Serializable.__Interface, global::java.util.Map, JMSAcknowledgePoint
 	{
 		/// <summary>
+		/// The failure of the acknowledgement sent by close, which close does not throw. Not part
+		/// of the serialized session.
+		/// </summary>
+		[NonSerialized]
+		private java.lang.Exception closeAcknowledgeFailure;
+		
+		/// <summary>
+		/// The failure of the most recent backout tried by close. Not part of the serialized
+		/// session.
+		/// </summary>
+		[NonSerialized]
+		private com.ibm.mq.MQException closeBackoutFailure;
+		
+		/// <summary>
 		/// Runs under the instance lock, so two close calls, or close and another synchronized
 		/// member, cannot interleave; closingFromConnection only reaches closeAllChildren.
 		/// </summary>
@@ -62,11 +76,13 @@
 						{
 							java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 							// A throwable that cannot be mapped to a java.lang.Exception is
-							// rethrown as it is; mapped ones are only traced.
+							// rethrown as it is; mapped ones are traced and kept for
+							// getCloseAcknowledgeFailure.
 							if (e == null)
 							{
 								throw ;
 							}
+							closeAcknowledgeFailure = e;
 							if (Trace.isOn)
 								Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "close(boolean)", e, 1);
 							if (Trace.isOn)
@@ -113,6 +129,8 @@
 						{
 							if (Trace.isOn)
 								Trace.traceData(this, "backing out queueManager", null);
+							// A repeated close must not report the failure of an earlier attempt.
+							closeBackoutFailure = null;
 							qm.backout();
 						}
 						catch (com.ibm.mq.MQException e)
@@ -125,7 +143,9 @@
 							// second group become an MQJMS1032 exception linked to the original,
 							// which ends close before children are closed or the queue manager
 							// disconnected. Any other code writes an FFST record and close carries
-							// on.
+							// on. The failure is kept whatever the code is, because only the second
+							// group reaches the caller as an exception.
+							closeBackoutFailure = e;
 							switch (e.reasonCode)
 							{
 								case 2009: 
@@ -283,6 +303,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the failure that kept close from acknowledging pending messages, which may then
+		/// be delivered again. Null when close has not run, sent no acknowledgement, or sent it
+		/// successfully. Takes the instance lock, so it waits for a close in progress.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual java.lang.Exception  getCloseAcknowledgeFailure()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "getCloseAcknowledgeFailure()", "getter", closeAcknowledgeFailure);
+			}
+			return closeAcknowledgeFailure;
+		}
+		
+		/// <summary>
+		/// Returns the failure of the last backout tried by close, also when close threw it as
+		/// MQJMS1032. Null when that backout succeeded or when none was tried, so null alone does
+		/// not prove that work was backed out. Takes the instance lock, like close.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual com.ibm.mq.MQException  getCloseBackoutFailure()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "getCloseBackoutFailure()", "getter", closeBackoutFailure);
+			}
+			return closeBackoutFailure;
+		}
+		
+		/// <summary>
 		/// A closed session throws SessionClosedException, a started one is left as it is, and a
 		/// stopped one becomes started and wakes threads waiting on stateChangeSem. Any other state
 		/// throws MQJMS1005. Unlike close, this method takes no instance lock.
